The headless tests cover only part of what the command line accepts. Help is checked only through "--help", although "-h" and "/?" are also treated as help and options are matched without regard to case. The output path is checked only for the default name and for failures. Nothing shows that an explicit .xlsx or .xlsm path is used as given, with the right macro setting, and that a missing folder is created for it. Cases are also missing for arguments without --out, for --out given last, and for a single schedule. These gaps should be covered before someone relies on this behaviour.

The RunTests class runs the whole command line and captures the console. For help it uses a single case, Run("--help"), which must give exit code 0, print nothing on the error stream, and print output that starts with the usage line. The argument test shows that parseArgs also takes "/?" as help. Its comment about "-h" not being read as help after the --out error only makes sense if "-h" is help in other places. It also matches "--ANALYZE", which shows that options ignore case. So the help forms people will type are parsed as help, but none of them except "--help" is checked through run, where the usage text and the exit code are actually produced.

I am turning HelpPrintsTheUsageAndGives0 into a Theory. It will take "--help", "--HELP", "-h" and "/?" as InlineData, and the body stays the same, with the flag passed to Run. This does not loosen any check. Every form still has to give (0, "") for code and error, and output that starts with "Usage: Da.App --analyze". For "-h" the test changes from nothing checked to a full check.

In TheArgumentsGiveARunHelpOrTheirError, only the path with --out is tested. I am adding the plain case. "--analyze a.xer b.xer" must parse to ParsedArgs.Run with xerPaths equal to { "a.xer", "b.xer" } and outputPath.IsNone true. The default name is left to resolveOutputPath, and that function is already tested with ValueNone, so this fixes the other end of that step. The existing error for --out is reached through "--out", "-h". I am adding "--out" as the last argument, which has no path to take at all. It should give the same message, "--out requires a file path". That message does not depend on what follows --out, so the case pins down that running out of arguments is treated like an option standing in the path's place. It does not crash and is not silently accepted.

In TheSchedulesMustBeTwoProjectsWithDifferentDataDates, the "At least two schedules" failure is reached only by passing the same file twice. The simpler way to reach it, a single path, is not tested. I am adding Paths(Xer("update1.xer")) and checking that Data1 starts with the same text. I do not assert an exit code here, because the existing duplicate case does not pin one down either.

The largest gap is in TheOutputIsAnXlsmOrXlsxWhoseFolderCanBeMade. Its name promises that an .xlsx is accepted and that a folder can be made. But the body only checks the default path beside update1 (an .xlsm with true), the rejected .xls, and a folder that cannot be made because a file stands where it would go. The success branch for an explicit path is never run. I am adding a fresh temporary directory from Directory.CreateTempSubdirectory("da-out-"), in the same try/finally style that RunTests uses. Inside it goes the path dir/new/report.xlsx, whose "new" folder does not exist yet.

For that path the expected result is Tuple.Create(xlsx, false). The default case shows that the tuple's second item is the macro flag, and it is true for .xlsm. I pass an absolute path that is already canonical, so whether the code calls GetFullPath on it or not, the value that comes back should be the same string. After the call, Directory.Exists on dir/new should be true. The ExportFailed message "Couldn't create the output folder for" shows that resolveOutputPath is probably the step that creates the folder. That is exactly what the test's name claims. I also check dir/report.xlsm, which must give true. This covers both accepted extensions when given explicitly.

One more check holds the line between choosing the path and writing the report: File.Exists on the .xlsx path should still be false. Choosing the path is probably all this function does, and export comes later in run. If the check fails, that assumption is the first thing to re-examine.

All new calls use only what the file already uses: parseArgs, readSnapshots, resolveOutputPath, FSharpValueOption, Tuple.Create and System.IO. So no import changes. The temporary directory is deleted in finally, so a failed assertion leaves nothing behind. Nothing here touches the licence path in run. Only the help flags reach run, and they return before any check.

@@ -44,11 +44,16 @@
 		finally { Console.SetOut(output); Console.SetError(error); }
 	}
 
-	[Fact]
-	public void HelpPrintsTheUsageAndGives0()
-	{
-		var r = Run("--help");
-		// Help goes to standard output and leaves the error stream empty.
+	[Theory]
+	[InlineData("--help")]
+	[InlineData("--HELP")]
+	[InlineData("-h")]
+	[InlineData("/?")]
+	public void HelpPrintsTheUsageAndGives0(string flag)
+	{
+		var r = Run(flag);
+		// Every form of help, in any case, goes to standard output and leaves the error stream
+		// empty.
 		Assert.Equal((0, ""), (r.code, r.error));
 		Assert.StartsWith("Usage: Da.App --analyze <schedule.xer> <schedule.xer>...", r.output);
 	}
@@ -113,6 +118,11 @@
 		Assert.Equal(new[] { "b.xer", "a.xer" }, run.xerPaths);
 		Assert.Equal("r.xlsx", run.outputPath.Value);
 
+		// Without --out no output path is given, and the default is left to resolveOutputPath.
+		var plain = Assert.IsType<global::Da.Headless.ParsedArgs.Run>(global::Da.Headless.parseArgs(new[] { "--analyze", "a.xer", "b.xer" })).Item;
+		Assert.Equal(new[] { "a.xer", "b.xer" }, plain.xerPaths);
+		Assert.True(plain.outputPath.IsNone);
+
 		// A help flag wins over an error after it, not over one before it.
 		Assert.True(global::Da.Headless.parseArgs(new[] { "--analyze", "a.xer", "/?", "--bogus" }).IsHelp);
 		string Invalid(params string[] args) => Assert.IsType<global::Da.Headless.ParsedArgs.Invalid>(global::Da.Headless.parseArgs(args)).Item;
@@ -120,6 +130,8 @@
 		// the -h is not read as help.
 		Assert.Equal("--out requires a file path", Invalid("--analyze", "a.xer", "--out", "-h"));
 		Assert.Equal("unknown option '--bogus'", Invalid("--analyze", "--bogus", "-h"));
+		// --out as the last argument has no path to take either.
+		Assert.Equal("--out requires a file path", Invalid("--analyze", "a.xer", "--out"));
 	}
 
 	[Fact]
@@ -133,6 +145,9 @@
 		// The same file twice is read once.
 		var single = Fails(() => global::Da.Headless.readSnapshots(Paths(Xer("update1.xer"), Path.Combine(Xer(""), ".", "update1.xer"))));
 		Assert.StartsWith("At least two schedules", single.Data1);
+		// A single schedule is not enough either.
+		var one = Fails(() => global::Da.Headless.readSnapshots(Paths(Xer("update1.xer"))));
+		Assert.StartsWith("At least two schedules", one.Data1);
 
 		// update1 and no_work_hours share the 08-Jan-24 data date, and both are listed along with
 		// their file names.
@@ -158,6 +173,21 @@
 		var folder = Fails(() => global::Da.Headless.resolveOutputPath(snapshots, FSharpValueOption<string>.NewValueSome(Path.Combine(Xer("update1.xer"), "report.xlsx"))));
 		Assert.Equal(global::Da.Headless.ExitCode.ExportFailed, folder.Data0);
 		Assert.StartsWith("Couldn't create the output folder for ", folder.Data1);
+
+		// A path given with --out is kept: an .xlsx is written without macros and an .xlsm with
+		// them, and a missing folder is made for it.
+		var dir = Directory.CreateTempSubdirectory("da-out-").FullName;
+		try
+		{
+			var xlsx = Path.Combine(dir, "new", "report.xlsx");
+			Assert.Equal(Tuple.Create(xlsx, false), global::Da.Headless.resolveOutputPath(snapshots, FSharpValueOption<string>.NewValueSome(xlsx)));
+			Assert.True(Directory.Exists(Path.Combine(dir, "new")));
+			var xlsm = Path.Combine(dir, "report.xlsm");
+			Assert.Equal(Tuple.Create(xlsm, true), global::Da.Headless.resolveOutputPath(snapshots, FSharpValueOption<string>.NewValueSome(xlsm)));
+			// Choosing the path writes no report.
+			Assert.False(File.Exists(xlsx));
+		}
+		finally { Directory.Delete(dir, true); }
 	}
 
 	[Fact]
